The logic that decides what happens to a queued asset request exists twice: once when a load fails and once when a load finishes. A queued positive id is downloaded, a queued 0 cancels, and the queue is then reset. The two copies have to be kept in step by hand. I want one shared definition of that handover, with unchanged behaviour on both paths.

Today InstantiateCurrentModelFailed and the tail of InstantiateGameObjectAsync each check queuedAssetID the same way. If it is above zero, they call AssetBundleManager.DownloadAsync with the model from GetModelByID(queuedAssetID) and reset the queue to -1. If it is exactly zero, they reset it to -1 and log "Cancel instantiate model.". The only differences are small. The coroutine's zero branch also clears instantiating, and the failure path clears instantiating unconditionally after the check. Because the download call, the reset and the message text are written out twice, a future change to how queued requests are handed over could land in one path and miss the other.

I will pull the decision into one private method that returns whether a queued request was acted on. It clears instantiating in the zero case, which is what the coroutine does there. For the failure path that is harmless, because the failure path sets instantiating to false straight afterwards. The coroutine keeps its structure as a single guarded block around the instantiation code, so the instantiation body itself is untouched. I considered keeping two separate helpers, one per branch, but that would still leave the "which branch applies" test duplicated. A single method that returns a flag lets the coroutine keep "instantiate only when nothing was queued" as one condition.

I want to be careful about what must not shift. On the positive branch the coroutine does not clear instantiating, because a new download is now in flight. The failure path does clear it. The helper leaves instantiating alone in that branch, and each caller keeps its own behaviour. In the zero branch the coroutine used to assign instantiating before queuedAssetID, and the helper assigns them the other way round. Nothing reads either field in between, so the order has no effect. The log text stays character for character, and the currentasset check before the queue handling is unaffected.

Two examples show the behaviour is unchanged. Suppose the failure path runs with queuedAssetID = 5. Before and after, model 5 is downloaded, queuedAssetID becomes -1 and instantiating becomes false. Suppose instead the coroutine finishes for the current asset with queuedAssetID = -1. Before and after, no queued branch applies, so the prefab is instantiated, parented, and instantiating ends false. With queuedAssetID = 0 in the coroutine, both versions log the cancel message, set the queue to -1 and instantiating to false, and skip instantiation.

A test should cover all three queue states (-1, 0 and a positive id) on both paths. For each, it should check whether DownloadAsync is reached, whether instantiation happens, and the final values of queuedAssetID and instantiating. The doc comments on InstantiateCurrentModelFailed and on queuedAssetID still describe the behaviour accurately. The new method gets its own short description of the contract.

@@ -286,17 +286,31 @@
     public void InstantiateCurrentModelFailed(AssetModel model)
     {
         Debug.Log("InstantiateCurrentModelFailed : " + model);
+        HandleQueuedAsset();
+        instantiating = false;
+    }
+
+    /// <summary>
+    /// Acts on the queued request when a load ends: a positive id starts that model's download, and
+    /// 0 cancels the pending instantiation and clears instantiating. Either way the queue is reset
+    /// to -1 and true is returned; with nothing queued it returns false and changes nothing.
+    /// </summary>
+    bool HandleQueuedAsset()
+    {
         if (queuedAssetID > 0)
         {
             AssetBundleManager.DownloadAsync(AssetBundleManager.GetModelByID(queuedAssetID));
             queuedAssetID = -1;
-        }
-        else if (queuedAssetID == 0)
+            return true;
+        }
+        if (queuedAssetID == 0)
         {
             queuedAssetID = -1;
+            instantiating = false;
             Debug.Log("Cancel instantiate model.");
-        }
-        instantiating = false;
+            return true;
+        }
+        return false;
     }
 
     #endregion-------
@@ -348,18 +362,7 @@
         {
             yield break;
         }
-        if (queuedAssetID > 0)
-        {
-            AssetBundleManager.DownloadAsync(AssetBundleManager.GetModelByID(queuedAssetID));
-            queuedAssetID = -1;
-        }
-        else if (queuedAssetID == 0)
-        {
-            instantiating = false;
-            queuedAssetID = -1;
-            Debug.Log("Cancel instantiate model.");
-        }
-        else
+        if (!HandleQueuedAsset())
         {
             if (SDK.canDoSDK())
             {
